The catalog describes each custom-property type and each summary-information field in more than one place. A type's name sits in the writable list and again in the name-to-code table, and a comment asks maintainers to keep the two in step. Summary field names are repeated the same way. If one copy is forgotten, a name can be offered without having a code. Each type and field should be described once, with all lists and lookups agreeing by construction. Names, codes and list order must stay the same. GetSummaryFieldValue should also return -1 for a null name, as its comment promises, instead of throwing.

The catalog answers two kinds of question: which names exist, and which code belongs to a name. At present those answers come from separate literals. GetWritableTypeNames spells out text, number, double, yes_no and date, while GetTypeValues spells the same five again beside their codes and adds equation with 105. The comment on the writable list asks the reader to keep it in step with the other, which admits that nothing in the code does so.

The summary half has the same weakness without even a warning. GetEditableSummaryFieldNames lists title, subject, author, keywords and comment, GetReadOnlySummaryFieldNames lists saved_by, create_date and save_date, and GetSummaryFieldValues repeats all eight with their codes. Adding a field means touching one of the two lists and the table, and the compiler accepts either half alone.

The way this goes wrong is quiet. Suppose someone adds a type to the writable list and forgets the table. GetTypeValue finds no match and falls back to swCustomInfoText, so a value the user asked to store under the new type is written as text with no error. On the summary side, a name added to a list but not to the table yields -1 from GetSummaryFieldValue. FileSummaryInfoService both walks the summary names and asks for each field's code, so it is probably the first place to meet such a mismatch.

What separates the lists from the tables is a single fact per name: whether it may be written. Once that fact sits beside the name and the code, every list can be derived from the table. So I want a small private entry holding a name, a value and a writable flag, with one array of entries for types and one for summary fields. The lists become filters over those arrays, and the lookups search the same arrays.

I consider keeping the dictionaries and deriving the lists from their keys, with a second collection naming the exceptions. That still leaves two places to keep aligned, and it makes the order of the offered names depend on dictionary enumeration, which the type does not promise. The order is visible to callers, since the chat tools publish the editable names as an array. An array of entries keeps the order in which it is written, so it is the better base.

One entry class can serve both halves. A type and a summary field carry the same three facts, and two nearly identical classes would only add text. It stays private and nested, so no signature that other files use mentions it. Its fields are readonly and set in the constructor, so leaving out the flag for a new entry is a compile error rather than a silent default.

I keep the tables as methods that build their array on each call instead of turning them into static fields. The present tables already work that way, and they are very small. The lists handed out are built fresh by ToList in any case, so a caller that alters a returned list affects nobody else. Changing when the tables are built is a separate question that this work does not need to settle.

The equation type needs care, because the flag could easily be read too strongly. Today GetTypeValue("equation") returns 105 even though equation is absent from the writable names. With the new entries it is marked false, so GetWritableTypeNames leaves it out, yet GetTypeValue still searches every entry and still returns 105. The flag governs which list a name appears in, not whether a lookup knows it, and I say so in a comment on the entry class.

Taking concrete inputs through the type lookups, GetTypeValue("yes_no") matches its entry both before and after and gives swCustomInfoYesOrNo. GetTypeValue("Number") matches nothing in either form, because the comparison is ordinal, and falls back to the text code. GetTypeName(105) gives "equation" in both forms, and a code outside the table still ends at UnknownType. FilePropertyWriter compares a stored type with the result of GetTypeValue, so these results have to hold exactly.

There is one behaviour I do change. GetSummaryFieldValue says it returns -1 for any name outside the table, but it calls TryGetValue on a dictionary, and that throws ArgumentNullException when the key is null. With the entry search, null is compared by string.Equals against each name, matches none, and the method reaches return -1. For "title" the result is swSumInfoTitle before and after, and for "Title" it is -1 before and after. Only the null case moves, and it moves to what the comment already states.

The move from a dictionary to an array gives up one small protection. A duplicate name inside the present collection initializer would throw when the dictionary is built, whereas an array accepts it and the search returns the first match. With six types and eight fields a duplicate is easy to spot in review, but I would rather have a test assert that the names are distinct than add a runtime check to a private constant table.

Filtering needs System.Linq, which is part of the standard library, so one using line joins the imports. A hand-written loop would do as well, but Where, Select and ToList express the derivation in one statement, and Where keeps source order. That last point is what lets the writable list still read text, number, double, yes_no, date, and the editable list still run from title to comment.

The comments need attention too. The request to keep the writable list in step becomes false, so it goes, and the explanation of why equation is left out stays. The note on the type table says that a type added there becomes readable and writable by name at once; I reword it to say that both lookups know the type and that the last argument decides whether it is offered for writing.

Tests should pin the public results rather than the entry class. I would assert the exact contents and order of the writable, editable and read-only lists, that equation resolves to 105 while staying out of the writable names, and that every name in each list leads back to a code of its own. I would add "Number" falling back to text, "Title" and null both giving -1 from GetSummaryFieldValue, and a check that altering one returned list leaves the next call's list intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -19,12 +20,12 @@
         public const string UnknownType = "unknown";
 
         /// <summary>
-        /// Holds every entry of the type table except "equation", which GetTypeName can report but
-        /// which is not offered for writing; keep this list in step with GetTypeValues.
+        /// Holds the entries of the type table that are marked writable, in table order. "equation"
+        /// is left out: GetTypeName can report it, but it is not offered for writing.
         /// </summary>
         public static List<string> GetWritableTypeNames()
         {
-            return new List<string> { TextType, "number", "double", "yes_no", "date" };
+            return GetNames(GetTypeEntries(), true);
         }
 
         /// <summary>
@@ -33,9 +34,9 @@
         /// </summary>
         public static int GetTypeValue(string name)
         {
-            foreach (KeyValuePair<string, int> type in GetTypeValues())
+            foreach (CatalogEntry type in GetTypeEntries())
             {
-                if (string.Equals(type.Key, name, StringComparison.Ordinal))
+                if (string.Equals(type.Name, name, StringComparison.Ordinal))
                 {
                     return type.Value;
                 }
@@ -49,11 +50,11 @@
         /// </summary>
         public static string GetTypeName(int value)
         {
-            foreach (KeyValuePair<string, int> type in GetTypeValues())
+            foreach (CatalogEntry type in GetTypeEntries())
             {
                 if (type.Value == value)
                 {
-                    return type.Key;
+                    return type.Name;
                 }
             }
 
@@ -61,28 +62,26 @@
         }
 
         /// <summary>
-        /// Shared by both type lookups, so a type added here becomes readable and writable by name
-        /// at once.
+        /// The only description of the custom-property types, in the order they are offered. A type
+        /// added here is known to both type lookups at once, and its last argument decides whether
+        /// it is offered for writing.
         /// </summary>
-        private static Dictionary<string, int> GetTypeValues()
+        private static CatalogEntry[] GetTypeEntries()
         {
-            return new Dictionary<string, int>(StringComparer.Ordinal)
+            return new CatalogEntry[]
             {
-                { TextType, (int)swCustomInfoType_e.swCustomInfoText },
-                { "number", (int)swCustomInfoType_e.swCustomInfoNumber },
-                { "double", (int)swCustomInfoType_e.swCustomInfoDouble },
-                { "yes_no", (int)swCustomInfoType_e.swCustomInfoYesOrNo },
-                { "date", (int)swCustomInfoType_e.swCustomInfoDate },
-                { "equation", 105 }
+                new CatalogEntry(TextType, (int)swCustomInfoType_e.swCustomInfoText, true),
+                new CatalogEntry("number", (int)swCustomInfoType_e.swCustomInfoNumber, true),
+                new CatalogEntry("double", (int)swCustomInfoType_e.swCustomInfoDouble, true),
+                new CatalogEntry("yes_no", (int)swCustomInfoType_e.swCustomInfoYesOrNo, true),
+                new CatalogEntry("date", (int)swCustomInfoType_e.swCustomInfoDate, true),
+                new CatalogEntry("equation", 105, false)
             };
         }
 
         public static List<string> GetEditableSummaryFieldNames()
         {
-            return new List<string>
-            {
-                "title", "subject", "author", "keywords", "comment"
-            };
+            return GetNames(GetSummaryFieldEntries(), true);
         }
 
         /// <summary>
@@ -98,7 +97,7 @@
 
         public static List<string> GetReadOnlySummaryFieldNames()
         {
-            return new List<string> { "saved_by", "create_date", "save_date" };
+            return GetNames(GetSummaryFieldEntries(), false);
         }
 
         /// <summary>
@@ -119,28 +118,55 @@
         /// </summary>
         public static int GetSummaryFieldValue(string name)
         {
-            int value;
-            if (!GetSummaryFieldValues().TryGetValue(name, out value))
+            foreach (CatalogEntry field in GetSummaryFieldEntries())
             {
-                return -1;
+                if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    return field.Value;
+                }
             }
 
-            return value;
+            return -1;
         }
 
-        private static Dictionary<string, int> GetSummaryFieldValues()
+        private static CatalogEntry[] GetSummaryFieldEntries()
         {
-            return new Dictionary<string, int>(StringComparer.Ordinal)
+            return new CatalogEntry[]
             {
-                { "title", (int)swSummInfoField_e.swSumInfoTitle },
-                { "subject", (int)swSummInfoField_e.swSumInfoSubject },
-                { "author", (int)swSummInfoField_e.swSumInfoAuthor },
-                { "keywords", (int)swSummInfoField_e.swSumInfoKeywords },
-                { "comment", (int)swSummInfoField_e.swSumInfoComment },
-                { "saved_by", (int)swSummInfoField_e.swSumInfoSavedBy },
-                { "create_date", (int)swSummInfoField_e.swSumInfoCreateDate },
-                { "save_date", (int)swSummInfoField_e.swSumInfoSaveDate }
+                new CatalogEntry("title", (int)swSummInfoField_e.swSumInfoTitle, true),
+                new CatalogEntry("subject", (int)swSummInfoField_e.swSumInfoSubject, true),
+                new CatalogEntry("author", (int)swSummInfoField_e.swSumInfoAuthor, true),
+                new CatalogEntry("keywords", (int)swSummInfoField_e.swSumInfoKeywords, true),
+                new CatalogEntry("comment", (int)swSummInfoField_e.swSumInfoComment, true),
+                new CatalogEntry("saved_by", (int)swSummInfoField_e.swSumInfoSavedBy, false),
+                new CatalogEntry("create_date", (int)swSummInfoField_e.swSumInfoCreateDate, false),
+                new CatalogEntry("save_date", (int)swSummInfoField_e.swSumInfoSaveDate, false)
             };
+        }
+
+        private static List<string> GetNames(CatalogEntry[] entries, bool writable)
+        {
+            return entries.Where(entry => entry.IsWritable == writable)
+                .Select(entry => entry.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// IsWritable only decides which name list an entry appears in; the lookups by name and by
+        /// code search every entry.
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            public readonly string Name;
+            public readonly int Value;
+            public readonly bool IsWritable;
+
+            public CatalogEntry(string name, int value, bool isWritable)
+            {
+                Name = name;
+                Value = value;
+                IsWritable = isWritable;
+            }
         }
     }
 }
